Fever mode runs on a hidden countdown: other code can ask whether fever is set up or active, but not how much of the fever time is left. The HUD needs the remaining seconds and a 0-to-1 progress value to draw a fever timer.

Right now StartFever copies Config.Instance.feverTime into m_fFeverTime and sets m_bFeverTime. Update then lowers m_fFeverTime by Time.unscaledDeltaTime each frame until it reaches zero or less, forces the final hit and calls EndFever. The only public read-outs are IsActive, IsSetup and SetupTime. So a timer display has the setup countdown but not the fever countdown, and there is nothing to base a bar on. The starting duration is also lost once the countdown begins, because m_fFeverTime is counted down in place.

I plan to add two static read-only properties next to SetupTime, so callers use them the same way they already use IsActive and IsSetup. RemainingTime returns the countdown clamped at zero. Progress returns the share of the fever time already used. For Progress I need the starting value, so StartFever also stores the duration it read in a new static m_fFeverTimeMax. I could read Config.Instance.feverTime each time instead, but the existing comment says the value is read once at start on purpose, and a mid-fever config change would then make the bar jump. Keeping a copy honours that comment, and the comment stays true.

Both properties key off m_bFeverTime, not m_bFever, because m_bFeverTime is what gates the countdown in Update. During setup, and after the countdown has finished, they return 0, so the HUD has no stale values to hide. If feverTime is configured as 0 or less, Progress returns 0 rather than dividing by zero, and the next Update ends fever anyway. The last frame can overshoot below zero, so Mathf.Max and Mathf.Clamp01 keep both values in range. A test should pin down these values for mid-fever, zero-duration and not-running states.

Example: with feverTime 10, after 4 unscaled seconds m_fFeverTime is 6. Today nothing outside the class can read that. Afterwards RemainingTime gives 6 and Progress gives 1 − 6/10 = 0.4. On the frame the countdown drops to −0.02, the present code clears m_bFeverTime, so both properties return 0. No existing behaviour or caller changes.

@@ -37,6 +37,9 @@
 	//狂歡爆發時間累計.
 	private static float m_fFeverTime = 0;
 
+	//狂歡爆發時間總長.
+	private static float m_fFeverTimeMax = 0;
+
 	//特殊狂歡數值.
 	private static float m_fSpecialFeverValue = 0.2f;
 
@@ -49,6 +52,19 @@
 
 		
     public static float SetupTime { get { return m_fFeverSetupTime; } }
+
+	//狂歡剩餘時間 (未在倒數時為 0).
+	public static float RemainingTime { get { return m_bFeverTime ? Mathf.Max(m_fFeverTime, 0f) : 0f; } }
+
+	//狂歡進度 0~1 (未在倒數時為 0).
+	public static float Progress
+	{
+		get
+		{
+			if (!m_bFeverTime || m_fFeverTimeMax <= 0f) return 0f;
+			return Mathf.Clamp01(1f - m_fFeverTime / m_fFeverTimeMax);
+		}
+	}
 
 	public int Life { get { return m_Life; } }
 
@@ -134,6 +150,7 @@
 		
 		// Read once here, so changing Config during fever has no effect until the next start.
 		m_fFeverTime = Config.Instance.feverTime;
+		m_fFeverTimeMax = m_fFeverTime;
 		
 		//消除光幕.
 		BackgroundManager.Instance.SetFadeBlack(1f, 0f, 1f, false);
